When the clan suggestions fail to load and there are none to show, the no-clan screen leaves the player with an empty list for up to a minute, because the next request waits for the ordinary 61 second refresh. The status label can also stay hidden while the failure or the reconnect happens. With no suggestions available, the screen should try again within seconds, wait longer after each repeated failure up to the normal interval, ask the manager the way opening the screen does, and visibly show its status. Players who already have suggestions should keep the current refresh pace.

The screen has one timer for everything. Update adds Time.deltaTime to updateCounter and, once that passes 61, asks the clan manager for a sample and starts counting again. A successful load also sets the counter to zero. A failed load only changes the label text to "db_failed" and leaves the counter running, so a failure has no influence on when the next attempt happens.

For a player who already has suggestions, that is fine: the refresh is a nicety and a missed one costs nothing. For a player with nothing cached it is poor, because the suggestions are what the label is standing in for. A short network hiccup just as the screen opens costs most of a minute, and nothing moves it along except leaving the screen and coming back.

The second weakness is the label itself. ShowStarted enables it only when there is no sample and calnSampleInProgress is true straight after the request. After that, the failure branch and the timed branch in Update both assign a text but never touch enabled. If the label is off at that moment, "db_failed" or "connecting" is written into something the player does not see.

That is reachable from these lines. A successful load always disables the label, even if the list it delivers has zero entries. The next timed request then sets "connecting" on a disabled label, and if that request fails, "db_failed" goes the same way. The same happens if the manager is not yet in progress when ShowStarted checks it and a failure arrives later.

I want one rule for both problems, and ShowStarted already contains it: the question is whether there is a sample with at least one entry. I give that test a name, hasSample, and use it for the argument to the manager, for the label and for the decision to retry early. The expression is currently spelled out twice in negated form within ShowStarted, so this also removes a repetition that would otherwise spread to more places.

For the retry itself, the simplest option is to lower 61 for everyone. I reject that, since it multiplies traffic for players who have a perfectly good list. A fixed short retry is also unattractive, because during a real outage every open screen would keep asking at that pace. A wait that starts at 5 seconds and doubles after each failure in a row, capped at 61, gives quick recovery from a hiccup and settles back to the present pace in a long outage. The waits are 5, 10, 20, 40 and then 61.

The argument passed to getClanSample matters here. ShowStarted passes true when nothing is cached, while Update always passes false. The manager probably treats true as a request that should go out regardless of how recent the last one was, and the odd value 61 suggests a limit of about a minute when false is passed. That still has to be checked in the manager, but if it holds, an early retry with false would be ignored. So requestSample passes !hasSample from both places, which keeps the value ShowStarted sends today and changes the timed request only when there is nothing to show.

Order inside requestSample needs care. If the manager can report a failure before getClanSample returns, the handler schedules a short wait during the call. Resetting the counter and delay afterwards, as the present code does with the counter, would wipe that out. I therefore reset them before the call. ShowStarted likewise hides the label and resets the timer first, so an immediate failure leaves "db_failed" on screen instead of being overwritten by "connecting".

While a request is outstanding, the delay goes back to 61 rather than staying at the short value. Otherwise a slow answer to a retry would trigger another request 5 or 10 seconds later, on top of the first. Only an actual failure report shortens the wait, and it does so from the moment the failure arrives.

Take a screen opened with no sample, where the load fails after 3 seconds. Under the present lines the counter reads 3 and keeps climbing, so the next request goes out just past 61, roughly 58 seconds after the failure. Under the new lines the failure sets updateCounter to 0 and requestDelay to 5, so the next request goes out just past the 8 second mark. If that one fails a second later, the following wait is 10 seconds, which puts the third request at about 19 seconds.

Now take a screen with ten cached entries whose timed refresh fails. Today the text becomes "db_failed", the label's enabled state is left alone and the counter runs on to 61. With the new rule the text is still assigned, the label is explicitly off because hasSample is true, and no retry is scheduled, so the next request again follows the 61 second delay counted from the last one. If the manager drops its cached list on failure, hasSample turns false and the quick retry applies, which is what I want in that case too.

A success that brings an empty list remains a success: the label goes off and the normal interval applies, with the retry wait back at 5. One visible difference follows later, because the next timed request finds no sample and shows "connecting" while it is in progress. That matches what opening the screen does in the same situation, so I consider it consistent rather than a new quirk.

Hiding needs a small step as well. HideStarted unsubscribes from the event, so any later failure goes unheard, but a short delay that is already scheduled could still fire if Update keeps running on the hidden object. Resetting the timer there returns it to the 61 second pace. Showing resets it again, so every visit starts with the first retry at 5 seconds and no memory of earlier failures.

A test should drive clanSampleLoaded(false) repeatedly with no sample and pin the waits at 5, 10, 20, 40, 61 and 61, then check that a success brings the next failure back to 5. It should check that the label is enabled with "db_failed" when nothing is cached and disabled when something is, and that the manager receives true from a timed request only in the first case. A manager stub that reports failure from inside getClanSample is worth including, since that is the case the ordering protects.

@@ -2,7 +2,8 @@
  * Runs the menu for players with no clan. Its buttons open clan creation or the search dialog.
  * From show start to hide start it listens to the clan manager's sample-changed event, then
  * refreshes the pooled suggestion table on success or shows a failure text. Update re-requests the
- * sample once the counter passes 61 seconds, and a successful load resets that counter. A first
+ * sample once the counter passes 61 seconds, or sooner after a failed load that leaves no sample to
+ * show, and a successful load resets that counter. A first
  * integer parameter of 2 makes the screen open clan creation once its show finishes.
  */
 using System;
@@ -21,9 +22,31 @@
     public bool autoCreate;
 
     /// <summary>
-    /// Seconds since the last timed request or successful load, compared against 61 in Update.
+    /// Seconds since the last request, successful load or scheduled retry, compared against
+    /// requestDelay in Update.
     /// </summary>
     float updateCounter = 0;
+
+    const float refreshDelay = 61;
+    const float firstRetryDelay = 5;
+
+    /// <summary>
+    /// Seconds updateCounter has to pass before the next request goes out.
+    /// </summary>
+    float requestDelay = refreshDelay;
+
+    /// <summary>
+    /// Wait after the next failure that leaves no sample. Doubles per failure, up to refreshDelay.
+    /// </summary>
+    float nextRetryDelay = firstRetryDelay;
+
+    bool hasSample
+    {
+        get
+        {
+            return InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo != null && InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo.Count > 0;
+        }
+    }
 
     protected override void Awake()
     {
@@ -50,14 +73,9 @@
 
         InGameSerializedSingleton<ClanManager>.Instance.clanSampleChanged += clanSampleLoaded;
 
-        // Passes true only when no sample is cached yet (null or zero entries), the same test that
-        // decides below whether the connecting label is shown.
-        InGameSerializedSingleton<ClanManager>.Instance.getClanSample(InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo == null || InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo.Count < 1);
-
-        connectingLabel.text = "connecting";
-        connectingLabel.enabled = (InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo == null || InGameSerializedSingleton<ClanManager>.Instance.sampleClanInfo.Count < 1) && InGameSerializedSingleton<ClanManager>.Instance.calnSampleInProgress;
-
-        updateCounter = 0;
+        connectingLabel.enabled = false;
+        resetSampleTimer();
+        requestSample();
     }
 
     public override void ShowFinished()
@@ -91,22 +109,63 @@
         }
     }
 
+    void requestSample()
+    {
+        // Set before the call, so that a failure reported during it can still shorten the delay.
+        updateCounter = 0;
+        requestDelay = refreshDelay;
+
+        // Passes true only when no sample is cached yet (null or zero entries), the same test that
+        // decides whether the connecting label is shown.
+        InGameSerializedSingleton<ClanManager>.Instance.getClanSample(!hasSample);
+
+        if (InGameSerializedSingleton<ClanManager>.Instance.calnSampleInProgress)
+        {
+            showSampleStatus("connecting");
+        }
+    }
+
     public void clanSampleLoaded(bool b)
     {
         if (b)
         {
             connectingLabel.enabled = false;
             clanSample.UpdateContent();
-            updateCounter = 0;
+            resetSampleTimer();
         }
         else
         {
-            connectingLabel.text = "db_failed";
+            showSampleStatus("db_failed");
+            if (!hasSample)
+            {
+                scheduleRetry();
+            }
 
 
 
         }
 
+    }
+
+    // The label stands in for the suggestions, so it is visible only while there are none.
+    void showSampleStatus(string status)
+    {
+        connectingLabel.text = status;
+        connectingLabel.enabled = !hasSample;
+    }
+
+    void scheduleRetry()
+    {
+        updateCounter = 0;
+        requestDelay = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2, refreshDelay);
+    }
+
+    void resetSampleTimer()
+    {
+        updateCounter = 0;
+        requestDelay = refreshDelay;
+        nextRetryDelay = firstRetryDelay;
     }
 
     public override void HideStarted()
@@ -115,6 +174,8 @@
         // Must mirror the subscription in ShowStarted; otherwise each show adds another handler
         // and the hidden screen keeps reacting to sample changes.
         InGameSerializedSingleton<ClanManager>.Instance.clanSampleChanged -= clanSampleLoaded;
+        // Drops a pending quick retry, which only serves a visible screen.
+        resetSampleTimer();
         searchClanDialog.SetActive(false);
     }
 
@@ -123,20 +184,11 @@
 
         updateCounter += Time.deltaTime;
 
-        // A request goes out only after more than 61 accumulated seconds, and resetting the
-        // counter afterwards starts the next interval from zero.
-        if (updateCounter > 61)
+        // A request goes out only after more than requestDelay accumulated seconds, and
+        // requestSample starts the next interval from zero.
+        if (updateCounter > requestDelay)
         {
-            InGameSerializedSingleton<ClanManager>.Instance.getClanSample(false);
-
-            if (InGameSerializedSingleton<ClanManager>.Instance.calnSampleInProgress)
-            {
-                connectingLabel.text = "connecting";
-            }
-
-
-
-            updateCounter = 0;
+            requestSample();
         }
 
 
